An expression in "${...}" that itself contains a pair of braces, such as "${f({a: 1})}", is cut off at the first inner "}". It should run to the brace matching its opening one, so braced values work. An inner "{" left unclosed should count as a missing end.

FindEnd scans from just after the opening of an expression and returns the index of the first "}" that is not inside a quoted literal. It handles quotes but has no notion of an opening brace, so any "{" in the expression passes unnoticed and the "}" that belongs to it is taken for the end. The summary on Parse only promises that a quoted "}" is safe, which matches that gap.

Take "${f({a: 1})}". The scan starts at index 2 and today returns 9, the brace that closes the inner pair, so the expression is cut to "f({a: 1" and ")}" is left over as if it were constant text. The summary says that text which is one "${...}" gives that expression, and this input breaks the promise. It matters beyond the value itself, because Parser tests whether the result is a CompositeExpression and walks its children, so a wrong split can send it down the wrong branch.

I want a depth counter next to the quote state: an unquoted "{" raises it, and an unquoted "}" ends the expression only at depth zero and otherwise lowers it. For the same input the counter goes to one at index 4 and back to zero at index 9, and the method returns 11. Searching for the last "}" in the text would be shorter, but it would swallow everything between two expressions in "${x} and ${y}". Keeping the count in the existing scan also means braces in quotes stay out of it: "${g('}')}" returns 8 before and after.

The one input that turns stricter is an unbalanced one. "${a{b}" returns 5 today; with counting, that brace closes the inner one and the result is -1, the value for no end found. I think that is right, since "a{b" is hardly a usable expression, but the summary has to say that braces must pair up. Tests should pin down the inner pair, two levels of nesting, a lone "{" inside quotes, two expressions in one text, and the unclosed inner brace.

@@ -40,8 +40,9 @@
 
 		/// <summary>
 		/// Text without "${" gives a ConstantExpression and text that is one "${...}" gives that
-		/// expression; for example "a${x}b" gives a composite of "a", ${x} and "b". A "}" inside a
-		/// quoted literal does not end the expression. Null text gives null.
+		/// expression; for example "a${x}b" gives a composite of "a", ${x} and "b". Braces inside an
+		/// expression must pair up: a "}" that closes an inner "{" does not end the expression.
+		/// Braces inside a quoted literal are not counted. Null text gives null.
 		/// </summary>
 		public static IExpression Parse(string text, IExpressionFactory factory)
 		{
@@ -72,9 +73,13 @@
 			return composite;
 		}
 
+		/// <summary>
+		/// Gives the index of the "}" that ends the expression starting at index, or -1 if none does.
+		/// </summary>
 		private static int FindEnd(string text, int index)
 		{
 			char quote = '\0';
+			int depth = 0;
 			for (int i = index; i < text.Length; i++)
 			{
 				char c = text[i];
@@ -87,8 +92,14 @@
 				}
 				else if (c == '\'' || c == '"')
 					quote = c;
+				else if (c == '{')
+					depth++;
 				else if (c == '}')
-					return i;
+				{
+					if (depth == 0)
+						return i;
+					depth--;
+				}
 			}
 			return -1;
 		}
